The hover test checks the button scale by spelling out the same scene query twice. Both times it reads only the first button found, whose order is not guaranteed and which may not be Talk. It should check every button in one place, so any leftover 1.1 scale is caught.

In the hover test, after "hover" with no name and again after "click Talk" and "rclick", the check is the same long expression: `Object.FindObjectsOfType<UnityEngine.UI.Button>()[0].transform.localScale.x` compared with 1. It appears twice, word for word. The comments say the hover and the re-shown menu put "the scale" back to 1. What is checked, though, is only whichever button the scene query returns first. Unity gives no order promise for that call, so the index 0 element is probably not Talk, the button that was actually hovered. If Talk stayed at 1.1 while some other button sat first in the array, both assertions would still pass.

I want one helper that owns the query and asserts on all of it, and the two call sites should use that helper instead of the repeated expression. One option would keep the index and only move the expression into a property. That removes the duplication but keeps the blind spot, so it would be a half measure. The other option would search the array for the button named Talk. That ties the helper to one name, and there is no need: the test's own claim is that nothing stays grown. "No button is scaled" is the stronger and simpler statement. It is strictly tighter than the old check, because the old first button is one of the buttons now checked.

Take the case where the Host leaves Talk at 1.1 and FindObjectsOfType returns Game first. Today `[0]` reads Game's 1 and the test passes. With the helper, Assert.All reaches Talk, sees 1.1 against 1 and fails. An empty scene needs care. The old `[0]` would have thrown, and a plain Assert.All over an empty array would pass silently, which would loosen the check. So the helper asserts NotEmpty first.

The helper goes at the end of the class as a private static method, because it uses only the static Object query and xUnit asserts. The `Object` alias at the top stays in use, so the imports are unchanged. The comments in the test still describe the behaviour correctly, so they stay as they are.

@@ -254,11 +254,11 @@
         // the scale back to 1.
         Assert.Contains(" Talk(x1.1) ", Host.Run("hover Talk"));
         Run("hover");
-        Assert.Equal(1f, Object.FindObjectsOfType<UnityEngine.UI.Button>()[0].transform.localScale.x);
+        AssertNoButtonScaled();
         // Hiding the menu behind a submenu and showing it again also restores the scale.
         Run("hover Talk", "click Talk", "rclick");
         Assert.Equal(MainMenu, Buttons);
-        Assert.Equal(1f, Object.FindObjectsOfType<UnityEngine.UI.Button>()[0].transform.localScale.x);
+        AssertNoButtonScaled();
     }
 
     [Fact]
@@ -271,4 +271,12 @@
         // of the width with 0.125 bars at each side.
         Assert.EndsWith("camera: x 0.125 y 0 w 0.75 h 1", Host.Run("screen 2560 1080"));
     }
+
+    /// <summary>Checks that the scene has buttons and that every one of them is at a scale of 1.</summary>
+    static void AssertNoButtonScaled()
+    {
+        var buttons = Object.FindObjectsOfType<UnityEngine.UI.Button>();
+        Assert.NotEmpty(buttons);
+        Assert.All(buttons, b => Assert.Equal(1f, b.transform.localScale.x));
+    }
 }
